Starting a second tween of the same kind on an object stacks a new tween component next to the old one. For example, calling the position animation again before the first move ends leaves two components. They fight over the same value. With position finalizing on, the first tween's pending snap also fires later and yanks the object back to the old target in the middle of the new move. The same stacking happens with alpha, scale and rotation. A new tween should take over from an older one of the same kind on the same object. Tweens of other kinds and on other objects should stay untouched.

Every public entry point here does the same thing underneath. It builds a one-element descriptor array and calls AddComponent<UnityTween>() on the target. Nothing checks whether the object already carries a tween of the same kind from an earlier call. For position there is one extra step: when shouldFinalizePosition is set, a coroutine waits the full duration, snaps transform.position to the target it was given, and destroys the component it was handed. Alpha, scale and rotation components are never removed by this class at all.

That breaks down when the same kind of tween is restarted before the previous one ends. The program does this. A soundToggles object is moved to a right position and later to a left position, each over 0.5 seconds. Suppose the second call comes 0.2 seconds after the first, with finalizing on. Today two UnityTween components each carry a positions array, one aiming right and one aiming left, and both probably update the transform every frame. At 0.5 seconds the first coroutine wakes up, sets the position to rightPosition, and destroys the first component. That is a visible jump back toward the old target while the second tween is still heading left. At 0.7 seconds the second coroutine snaps to leftPosition. The object ends in the right place but takes a bad route. With finalizing off, the two components fight for the whole overlap, and neither is ever removed.

Scale, rotation and alpha stack the same way. Two scale calls on one object, first to (3,3,3) over 2 seconds and then back to (1,1,1), leave two components pulling in opposite directions. The later one does not simply win.

What I want is a simple rule: a newer tween of a given kind on a given object supersedes any older tween of that same kind that this animator started there. Superseding means disabling and destroying the old component. It also means cancelling its pending finalize coroutine, so the stale snap never happens. The object keeps whatever value the old tween had reached, and the new tween carries on from there. That last part probably holds because UnityTween reads its start value when the component begins, which I still want to check. Tweens of other kinds on the same object, such as a position tween running next to a scale tween, stay as they are, and so do tweens on other objects.

One alternative the code suggests widens the lookup in finalizeGameObjectScale from GetComponent<UnityTween>() to GetComponents<UnityTween>() on the object, then inspects the positions, scales, rotations or alphas arrays to find the kind. I rule that out for two reasons. It would also tear down UnityTween components that other scripts attached themselves, which this class has no business removing. It also relies on how those arrays look on a freshly added component, null versus empty. The more important problem is the pending coroutine. Once a component is destroyed, nothing links it back to the coroutine that will snap the object later, so the stale snap would survive.

So the animator keeps its own record of every tween it starts. A small private RunningTween class holds the target GameObject, a private TweenKind enum value (Position, Alpha, Scale, Rotation), the UnityTween component, and the finalize Coroutine if one was started. These records live in a List<RunningTween>, initialised in the field declaration, not in Awake. Several places create this class with new instead of attaching it, so Awake never runs there, but field initialisers still do. The list needs System.Collections.Generic, so that import is part of the work.

A private stopRunningTweens(gameObj, kind) walks the list backwards so removal is safe. For a matching record it calls StopCoroutine on the stored finalizer if there is one, disables the component, destroys it if it still exists, and drops the record. It disables before destroying for the same reason the existing finalizer does: Destroy only takes effect at the end of the frame. Records whose target has been destroyed are dropped along the way, and their finalizer is stopped too. Otherwise that coroutine would later touch gameObj.transform on a dead object. Matching uses the stored target and kind rather than reading the component. That way a component that was already destroyed, by UnityTween itself or by other code, never has its gameObject read, which would throw.

Each of the four entry points calls stopRunningTweens with its own kind before adding the new component, then records the new one through a trackTween helper. For position, addTweenComponentAndFinalizePosition keeps the record that trackTween returns and stores the result of StartCoroutine in it. finalizeGameObjectPosition then takes that record in place of the bare component. When it wakes up, it removes its own record from the list first, so a later call finds nothing left to cancel, and then snaps and destroys running.tween exactly as before. The coroutine starts with a yield on WaitForSeconds, so it cannot reach that removal before StartCoroutine returns and the Coroutine handle has been stored, even with a zero duration.

Replaying the soundToggles example under the new rule: the second call at 0.2 seconds finds the position record for soundToggles. It stops the first coroutine, disables and destroys the first component, and only then adds the left-bound tween. At 0.5 seconds nothing wakes up, so there is no jump. At 0.7 seconds the one remaining coroutine snaps to leftPosition and destroys its component. In the scale example, the second call destroys the (3,3,3) tween and only the (1,1,1) tween is left running.

Callers that never restart a tween on the same object see no difference. An alpha fade on one object and a scale on another each still get one component with the same descriptor, the same ease and the same duration. The fixed EaseInCubic for alpha and the ease field for the others are untouched. A rotation spin on a single object still gets its single component. The only visible change is the one asked for: when a second call of the same kind comes in, the earlier component is disabled at once and gone by the end of the frame.

A few comments become false and have to be corrected. The file header needs a sentence about superseding. The alpha summary says nothing removes its component afterwards, which is no longer true, because a later alpha tween on the same object removes it. The summary on addTweenComponentAndFinalizePosition should say that the component is recorded and that its coroutine is tracked so it can be cancelled. I leave finalizeGameObjectScale alone. Nothing calls it, and its comment about finding the first UnityTween is still accurate.

Some edge cases. A tween that this animator never finalizes stays in the list until a newer tween of its kind arrives on its object, or until a later tween start on this animator finds its object destroyed. Growth is therefore bounded by the number of distinct object and kind pairs, not by the number of calls. If UnityTween removes itself on completion, the record holds a destroyed reference, which the null checks handle. Two animator instances each track only their own tweens and do not cancel each other. That matches the rule of touching only tweens this animator started.

Tests should pin down a few things. After two position calls on one object, only the newer UnityTween is still enabled. With finalizing on, the object is never snapped to the first target after the second call. A scale call and a position call on the same object both stay active. Tweens on a second object are unaffected. A UnityTween added directly by other code survives a call from this animator.

@@ -4,10 +4,13 @@
  * scale and rotation use the shared ease field, which Awake sets to EaseInCubic. Alpha always uses
  * EaseInCubic. When shouldFinalizePosition is set, a position tween also starts a coroutine on
  * this component. After the duration, that coroutine snaps the object to the exact target and
- * removes that tween component.
+ * removes that tween component. Starting a tween of one kind on an object first stops any tween of
+ * the same kind that this animator started there and that is still present, including a pending
+ * position finalize, so the newer call takes over from wherever the older one had reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TransformAnimator : MonoBehaviour {
 
@@ -17,6 +20,18 @@
     /// </summary>
     public bool shouldFinalizePosition;
     public Ease ease;
+
+    private enum TweenKind { Position, Alpha, Scale, Rotation }
+
+    private class RunningTween {
+        public GameObject target;
+        public TweenKind kind;
+        public UnityTween tween;
+        public Coroutine finalizer;
+    }
+
+    // Tweens started by this animator that a newer tween of the same kind may still need to stop.
+    private List<RunningTween> runningTweens = new List<RunningTween>();
 
     void Awake(){
         // Runs before any tween starts, so any inspector value for ease is replaced here.
@@ -29,8 +44,8 @@
 
 
     /// <summary>
-    /// Uses a fixed EaseInCubic rather than the ease field, and nothing removes this component
-    /// afterwards.
+    /// Uses a fixed EaseInCubic rather than the ease field, and only a later alpha tween on the
+    /// same object removes this component.
     /// </summary>
     public void animateGameObjectAlpha(GameObject gameObj, float targetAlpha, float animationDuration){
         TweenAlphaObject tao = new TweenAlphaObject();
@@ -40,7 +55,10 @@
 
         TweenAlphaObject[] alphaTweens = new TweenAlphaObject[1]{tao}; 
 
-        gameObj.AddComponent<UnityTween>().alphas = alphaTweens;
+        stopRunningTweens(gameObj, TweenKind.Alpha);
+        UnityTween tweenComponent = gameObj.AddComponent<UnityTween>();
+        tweenComponent.alphas = alphaTweens;
+        trackTween(gameObj, TweenKind.Alpha, tweenComponent);
 
     }
 
@@ -52,7 +70,10 @@
         
         TweenScaleObject[] scaleTweens = new TweenScaleObject[1]{tso}; 
 
-        gameObj.AddComponent<UnityTween>().scales = scaleTweens;
+        stopRunningTweens(gameObj, TweenKind.Scale);
+        UnityTween tweenComponent = gameObj.AddComponent<UnityTween>();
+        tweenComponent.scales = scaleTweens;
+        trackTween(gameObj, TweenKind.Scale, tweenComponent);
 
     }
 
@@ -64,21 +85,27 @@
 
         TweenRotationObject[] rotationTweens = new TweenRotationObject[1]{tro}; 
 
-        gameObj.AddComponent<UnityTween>().rotations = rotationTweens;
+        stopRunningTweens(gameObj, TweenKind.Rotation);
+        UnityTween tweenComponent = gameObj.AddComponent<UnityTween>();
+        tweenComponent.rotations = rotationTweens;
+        trackTween(gameObj, TweenKind.Rotation, tweenComponent);
 
     }
 
 
 
     /// <summary>
-    /// The returned component is passed on so the coroutine destroys exactly the tween it created,
-    /// not another UnityTween on the same object.
+    /// The returned component is recorded and passed on so the coroutine destroys exactly the
+    /// tween it created, not another UnityTween on the same object, and the coroutine itself is
+    /// kept so a later position tween on the same object can cancel it.
     /// </summary>
     private void addTweenComponentAndFinalizePosition(GameObject gameObj, Vector3 targetPosition, float animationDuration){
+        stopRunningTweens(gameObj, TweenKind.Position);
         UnityTween tweenComponent = addUnityTweenComponent(gameObj, targetPosition, animationDuration);
+        RunningTween running = trackTween(gameObj, TweenKind.Position, tweenComponent);
 
         if (shouldFinalizePosition) {
-            StartCoroutine(finalizeGameObjectPosition(gameObj, tweenComponent, targetPosition, animationDuration));
+            running.finalizer = StartCoroutine(finalizeGameObjectPosition(gameObj, running, targetPosition, animationDuration));
         }   
     }
 
@@ -95,15 +122,51 @@
         return tweenComponent;
     }
 
+    private RunningTween trackTween(GameObject gameObj, TweenKind kind, UnityTween tweenComponent){
+        RunningTween running = new RunningTween();
+        running.target = gameObj;
+        running.kind = kind;
+        running.tween = tweenComponent;
+        runningTweens.Add(running);
+        return running;
+    }
+
+    /// <summary>
+    /// Stops every tween of the given kind that this animator started on gameObj, together with its
+    /// pending finalize coroutine. The object keeps the value the stopped tween had reached.
+    /// </summary>
+    private void stopRunningTweens(GameObject gameObj, TweenKind kind){
+        for(int i = runningTweens.Count - 1; i >= 0; i--){
+            RunningTween running = runningTweens[i];
+
+            bool targetGone = running.target == null;
+            if(!targetGone && (running.target != gameObj || running.kind != kind)){
+                continue;
+            }
+
+            if(running.finalizer != null){
+                StopCoroutine(running.finalizer);
+            }
+            if(!targetGone && running.tween != null){
+                running.tween.enabled = false;
+                Destroy(running.tween);
+            }
+            runningTweens.RemoveAt(i);
+        }
+    }
+
     /// <summary>
     /// Waits the same time as the tween, then sets the final position so any rounding in the eased
     /// motion leaves no offset.
     /// </summary>
-    private IEnumerator finalizeGameObjectPosition(GameObject gameObj, UnityTween tweenComponent, Vector3 finalizedPosition, float waitDuration) {
+    private IEnumerator finalizeGameObjectPosition(GameObject gameObj, RunningTween running, Vector3 finalizedPosition, float waitDuration) {
         yield return new WaitForSeconds(waitDuration);
 
+        // The tween has run its course, so a later position tween has nothing left to cancel.
+        runningTweens.Remove(running);
         gameObj.transform.position = finalizedPosition;
 
+        UnityTween tweenComponent = running.tween;
         if(tweenComponent != null){
             Debug.Log("Destroying component");
             // Disabling first stops the tween from updating for the rest of this frame, because
